Once a user has zoomed an axis, the only way to undo it is to reset to the whole range. Someone who narrows the view in several steps and goes one step too far loses all the earlier steps, and an accidental reset loses the zoomed view entirely. An axis should be able to return to the visible range it showed before the last zoom or reset, repeatedly, for a reasonable number of steps. This must stay sensible when data has changed the whole range in the meantime, and existing zooming and resetting must otherwise give the same results.

Today a zoom that passes the check in SetZoomRange goes straight to UpdateInternalVisualRange, and the range that was visible before it is simply replaced. ResetZoom does the same with InternalWholeRange. Nothing keeps the earlier range, so the only fixed point a user can get back to is the whole range. For someone working inwards over several steps that is a blunt tool, because one step too many costs all of them.

Both of these places know the old range at the moment they are about to overwrite it, so that is where I want to record it. I keep a list of earlier visible ranges in internal units, the same units SetZoomRange compares, and add a public ZoomBack that takes the newest one off and shows it. Recording inside UpdateInternalVisualRange looks tempting because it is a single point, but it is also called when the visible range is refitted after the whole range changes. Live data would then fill the history with steps the user never took.

Take a whole range of [0,1000], a visible range of [200,400] and a zoom limit of 100. A request for [250,300] gives a ratio of 20, so it is applied. Under the present lines [200,400] is gone at that point, and ResetZoom leads only to [0,1000]. With the new lines [200,400] is stored first, and ZoomBack brings it back, since 1000 / 200 is 5 and well inside the limit. If the user resets by mistake instead, [250,300] is stored by ResetZoom and one step back restores it.

The awkward case is a range that showed everything. Suppose the whole range is [0,100] and fully visible, the user zooms to [40,60], and new data then extends the whole range to [0,120]. Storing the literal [0,100] would make a step back land on a view that cuts off the newest data, although the user's earlier view was "everything". So I store null whenever the visible range equals the whole range, and ZoomBack reads null as the current InternalWholeRange. In this example the step back gives [0,120].

Other entries can also go stale. If [20,40] was stored and the whole range has since become [30,150], that range is no longer inside it. I considered shifting or trimming it, but the result would be a view that was never on screen, and trimming a range that lies wholly outside would turn its ends around. Dropping it and trying the next older entry is simpler and more honest. The loop continues until something can be shown or the list is empty, and only in the latter case does it return false.

ZoomBack should obey the same rules as an ordinary zoom, because after a reset it magnifies. If the whole range has grown a lot, an old narrow range may now exceed ActualMaxZoomFactor. Going through SetZoomRange covers that, along with the validity check and the case where the entry equals what is already shown. The one thing it must not do there is record the range it is leaving, or two steps back would just swap between the same two views. An optional parameter that defaults to remembering keeps the existing calls as they are and lets ZoomBack opt out.

I also make ZoomBack return false when EnableZooming is off, before it touches the history. ResetZoom has no such check and I leave that alone, since it only ever shows the whole range. A step back can narrow the view, so it belongs with the zoom gestures, and stepping while zooming is disabled should not use up entries that are still wanted later.

Every accepted zoom is one entry, so a burst of wheel input can add many of them. I cap the list at 50 and drop the oldest. After a very long run the starting view can therefore fall off the end, but ResetZoom still reaches the whole range. Scrolling is not a step of its own: zooming, scrolling and then going back returns to the range from before the zoom, which matches what the operation promises.

One limit remains. The entries are internal values, so if the scale of an axis is switched in between, an old entry may no longer mean the same thing. The containment and zoom limit checks still keep the result a legal view. Whether ScaleTypeMap is assigned afresh on every data update has to be checked before tying the history to it, because clearing on each assignment could empty it constantly with live data. No gesture calls the new method yet, so wiring one up is a separate step.

Tests should pin down several steps back in reverse order, undoing a reset, and a false result on an empty history. They should also cover the full view following a grown whole range, a stale entry being skipped in favour of an older one, and a refused zoom leaving no entry. A last case should check that the 51st zoom drops only the oldest range, and that disabling zooming preserves the history.

@@ -3,10 +3,11 @@
  * the visible range, and writes both back to the axis range's native-valued Actual properties
  * through ScaleTypeMap. Input arrives through UpdateByDataRange when data changes, through
  * UpdateByUserRange when range properties change, and through EnsureRange while no valid data has
- * arrived. Zoom, ZoomRelative, Scroll and ResetZoom move only the visible range. Changes to the
- * whole range are followed by ValidateInternalVisualRange, which refits the visible range to it.
- * Most conversions from native values are skipped while ScaleTypeMap is null.
+ * arrived. Zoom, ZoomRelative, ZoomBack, Scroll and ResetZoom move only the visible range. Changes
+ * to the whole range are followed by ValidateInternalVisualRange, which refits the visible range to
+ * it. Most conversions from native values are skipped while ScaleTypeMap is null.
  */
+using System.Collections.Generic;
 using Avalonia;
 
 namespace Zenlavo.AvaloniaUI.Charts.Native;
@@ -18,6 +19,10 @@
     /// delta of -1 grows it to 125%.
     /// </summary>
     const double ZoomFactor = 0.25;
+    /// <summary>
+    /// Number of visible ranges kept for ZoomBack; beyond that the oldest one is dropped.
+    /// </summary>
+    const int MaxZoomHistory = 50;
 
     readonly Axis axis;
 
@@ -53,6 +58,11 @@
     public ScaleTypeMap ScaleTypeMap { get; set; }
 
     readonly AxisGridData gridData = new AxisGridData();
+    /// <summary>
+    /// Visible ranges replaced by a zoom or a reset, in internal units and newest last. A null entry
+    /// stands for the whole range, whatever that is by the time ZoomBack returns to it.
+    /// </summary>
+    readonly List<IMinMaxValues> zoomHistory = new List<IMinMaxValues>();
 
     public AxisData(Axis axis)
     {
@@ -143,14 +153,32 @@
     }
 
     /// <summary>
+    /// Stores the current visible range for ZoomBack, as null when it shows the whole range. Called
+    /// just before a zoom or a reset replaces it.
+    /// </summary>
+    void RememberVisualRange()
+    {
+        zoomHistory.Add(InternalVisualRange.Equals(InternalWholeRange) ? null : InternalVisualRange);
+        if (zoomHistory.Count > MaxZoomHistory)
+        {
+            zoomHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Applies the range only if it is valid, differs from the current one and does not magnify
     /// past ActualMaxZoomFactor; whole length 1000 and new length 10 give 100, which must not
-    /// exceed that limit. Returns whether the visible range changed.
-    /// </summary>
-    bool SetZoomRange(IMinMaxValues newRange)
+    /// exceed that limit. The replaced range is kept for ZoomBack unless remember is false. Returns
+    /// whether the visible range changed.
+    /// </summary>
+    bool SetZoomRange(IMinMaxValues newRange, bool remember = true)
     {
         if (newRange.IsValid() && !newRange.Equals(InternalVisualRange) && InternalWholeRange.Length() / newRange.Length() <= axis.ActualMaxZoomFactor)
         {
+            if (remember)
+            {
+                RememberVisualRange();
+            }
             UpdateInternalVisualRange(newRange);
             return true;
         }
@@ -439,12 +467,37 @@
     }
 
     /// <summary>
-    /// Shows the whole range again; returns false if it already does.
+    /// Returns to the visible range shown before the last zoom or reset; repeated calls go further
+    /// back. Remembered ranges that have left the whole range or that SetZoomRange refuses are
+    /// dropped in favour of older ones. Returns false if there is nothing to return to.
+    /// </summary>
+    public bool ZoomBack()
+    {
+        if (!axis.EnableZooming)
+        {
+            return false;
+        }
+        while (zoomHistory.Count > 0)
+        {
+            var last = zoomHistory.Count - 1;
+            var range = zoomHistory[last] ?? InternalWholeRange;
+            zoomHistory.RemoveAt(last);
+            if (InternalWholeRange.Contains(range) && SetZoomRange(range, false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the whole range again; returns false if it already does. ZoomBack can undo it.
     /// </summary>
     public bool ResetZoom()
     {
         if (!InternalVisualRange.Equals(InternalWholeRange))
         {
+            RememberVisualRange();
             UpdateInternalVisualRange(InternalWholeRange);
             return true;
         }
